Writing a GATT characteristic is one-way today. Once a new value has been sent, the feature keeps nothing of the one it replaces, so someone trying out values on a device has to note the old bytes by hand. We want the characteristic to remember the earliest value it knew before being overwritten, say whether there is something to go back to, and write that value back on request. A failed write must not disturb what is remembered, and writing the old bytes by hand counts as going back. Asking to go back with nothing remembered is an error. Existing reads and writes keep working as they do.

WriteCharacteristicValueAsync hands the connection, the model and the new bytes to the connection manager and does nothing else. Value is a plain pass-through to Model.Value, so the class has no memory of its own: whatever the model holds at the moment is all a caller can learn. If the model is refreshed after a write, the earlier bytes are gone from here. The characteristic view model awaits this method with a payload, so interactive writing is a real use, and that is where a way back matters.

The natural place for the memory is this feature, because every write made through it passes through one method. I could leave it to the view model, but then each caller would have to copy Value at the right moment, and a second caller that forgot would break the guarantee. I also prefer not to put it on the model, which describes the characteristic itself and not what this client has done to it.

I have to choose between a one-step undo and a return to the starting point. With one step, writing 01, then 02, then 03 over an initial 00 would only get back to 02, which is an intermediate experiment. Keeping the earliest known value gets back to 00 however many writes follow, and it needs only one array. So OriginalValue is filled from Value when nothing is remembered yet, and later writes leave it alone.

Timing is the main subtlety. The manager may update the model during the write, so looking at Value after the await could yield the new bytes. I therefore settle what to remember before the call and assign it only after the await completes. If the write throws, the assignment is never reached and OriginalValue stays as it was. The price is that a write which reaches the device but still reports failure is not remembered; I accept that, since treating an unconfirmed write as done would be a guess.

The bytes must also be copied. Value returns the model's array itself, and I should not assume the model always replaces that array instead of filling it in place. A clone makes the remembered bytes independent of either behaviour.

Take a characteristic whose Value is 0A 0B. Under the present lines, writing 01 02 sends those bytes and the class retains no trace of 0A 0B. Under the new lines the same call sends the same bytes, and afterwards OriginalValue is 0A 0B and CanRestoreValue is true. Writing 03 04 next leaves OriginalValue at 0A 0B. Restoring then sends 0A 0B, and since that equals the remembered value, OriginalValue becomes null and CanRestoreValue false.

That comparison does double duty. It clears the memory after a restore without special handling, it does the same when a user types the old bytes in by hand, and it means that writing 0A 0B over 0A 0B never offers a pointless restore. A restore that fails keeps the memory, so it can be tried again. Because the comparison cannot take a null array, a null argument skips it and still goes to the manager exactly as it does now.

Some cases depend on what is known. If the characteristic has never been read and Value is null, the first write has nothing to remember and CanRestoreValue stays false; I do not want to issue a hidden read, since some characteristics probably do not allow one. An empty array is different from null: it is a legitimate value and can be restored. A value can also go stale if the device changes it by itself, so the promise is the earliest value known to this client, and the comments say so. Reading leaves the memory alone, because reading back after a write is the ordinary way to check it.

Asking for a restore with nothing remembered throws InvalidOperationException. Returning quietly would look like success while nothing was sent, and CanRestoreValue lets a caller check first. Neither new property raises a change notification, so a view that wants a restore button has to ask again after each write. Overlapping writes on one characteristic are not serialised, as now; with them the remembered value probably still comes out right, but I make no promise.

Tests should use a manager substitute that records the bytes sent and can fail on demand. They should pin the first-write capture, its survival through a second write and a read, clearing after a restore and after a manual write of the same bytes, and preservation after a failed write or restore. They should also cover a null Value, an empty Value, a model array altered in place during the write, and the exception when nothing is remembered.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using scenter2.Helpers;
 using scenter2.Models;
@@ -8,6 +10,7 @@
 {
 	/// <summary>
 	/// Bluetooth GATT client characteristic feature.
+	/// Remembers the earliest known value across writes so that it can be written back.
 	/// </summary>
 	public sealed class BluetoothGattClientCharacteristicFeature : ProductFeatureBase
 	{
@@ -57,6 +60,17 @@
 		public byte[] Value => Model.Value;
 
 		/// <summary>
+		/// Earliest value known before it was overwritten by this client,
+		/// or null if there is nothing to restore.
+		/// </summary>
+		public byte[] OriginalValue { get; private set; }
+
+		/// <summary>
+		/// True if there is an original value which can be written back.
+		/// </summary>
+		public bool CanRestoreValue => OriginalValue != null;
+
+		/// <summary>
 		/// List of descriptors.
 		/// </summary>
 		public ObservableCollection<BluetoothGattClientDescriptorFeature> Descriptors { get; } = new ObservableCollection<BluetoothGattClientDescriptorFeature>();
@@ -80,14 +94,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Write characteristic value. The original value is remembered once the write has succeeded.
+		/// </summary>
 		public async Task WriteCharacteristicValueAsync(byte[] value)
 		{
+			// The model may be updated during the write, so the original value is determined beforehand.
+			var original = GetOriginalValueAfterWrite(value);
 			await Product.Controller.BluetoothConnectionManager.WriteCharacteristicValueAsync(Connection, Model, value);
+			OriginalValue = original;
 		}
 
+		/// <summary>
+		/// Read characteristic value. The original value is left as it is.
+		/// </summary>
 		public async Task ReadCharacteristicValueAsync()
 		{
 			await Product.Controller.BluetoothConnectionManager.ReadCharacteristicValueAsync(Connection, Model);
 		}
+
+		/// <summary>
+		/// Write the original value back to the characteristic.
+		/// </summary>
+		public async Task RestoreCharacteristicValueAsync()
+		{
+			if (!CanRestoreValue)
+			{
+				throw new InvalidOperationException("There is no original characteristic value to restore.");
+			}
+
+			// Writing the original value also clears it.
+			await WriteCharacteristicValueAsync(OriginalValue);
+		}
+
+		/// <summary>
+		/// Get the original value to remember after the given value has been written.
+		/// </summary>
+		private byte[] GetOriginalValueAfterWrite(byte[] value)
+		{
+			var original = OriginalValue ?? (byte[])Value?.Clone();
+			if (original == null || value == null)
+			{
+				return original;
+			}
+
+			// Nothing to restore if the characteristic holds the original value again.
+			return original.SequenceEqual(value) ? null : original;
+		}
 	}
 }
